Named arguments on a wrapped aspect declaration can only be read, set, deleted or classified by position. A caller that knows the argument's name must walk the list first, and adding a name that is already there creates a second entry. Let callers do these four things by exact name. Setting an absent name should add it, deleting should report whether anything was removed, and reading or classifying an absent name should fail with an argument error. Callers also need to look up a name's position, optionally ignoring case. Everything position-based must keep working as it does.

The header comment says that positional and named arguments live in the declaration's own lists and that each is addressed by index. For positional arguments that is natural, because position is their identity. For named arguments it is awkward: the thing a caller knows is the name, and the index is only an accident of the order in which the arguments were written.

Today the setter, the delete method, the property-or-field query and the value getter for named arguments all take an int and go straight to declaration.NamedArguments at that index. The one place where a name goes in is AddNamedParameter, and the one place where it comes out is GetNamedParameterName, which returns RawName. So every caller that thinks in names has to write the same loop over the count and GetNamedParameterName before it can do anything useful.

The add path makes this more than an inconvenience. AddNamedParameter starts by calling declaration.NamedArguments.Add() without any check on what the list already holds. A caller that simply wants Scope to have a certain value and reaches for the method that accepts a name ends up with two Scope entries if one is already present. Two assignments to the same member on one attribute are probably rejected or misread later on, far from the call that caused them.

A concrete case: the declaration carries Order with value 1 at index 0 and Scope with value 2 at index 1, and the caller wants Scope to be 5. With the present members, AddNamedParameter("Scope", 5) creates a third entry, so the list holds Scope twice, with 2 and with 5. The correct route is to loop, discover index 1, and call the setter with 1 and 5. With the new setter that takes a name, the lookup returns 1, the value at index 1 becomes 5, and there are still two entries.

The same list shows the other half. Setting Mode by name finds nothing, the lookup gives -1, and the call falls through to AddNamedParameter, so Mode is created just as it would be by a direct add. Set-or-add is what I want from a setter that knows the name, because it has everything it needs to create the argument. The setter that takes an index cannot do that, since it has no name to store.

I considered changing AddNamedParameter itself to replace an existing entry. That would be shorter, but it alters what an existing call does, and somebody may rely on add always adding, for instance to build up a faulty declaration and have it diagnosed later. I leave its behaviour alone and only put a summary on it that says it always adds, and points to the setter that replaces.

The question that needs the most care is letter case. An attribute class in a case-sensitive language can have a field called name and a property called Name, and both can be legitimate targets. If the setter treated them as the same, setting Name while only name is present would silently overwrite the wrong member. So get, set, delete and the property query all match exactly, with an ordinal comparison.

Some callers probably do work with source where case carries no meaning, and for them an exact match is too strict. I give the lookup an ignoreCase argument instead of spreading that choice over every method. Such a caller asks for the position with ignoreCase set to true and passes the result to the existing members that take an index. With true, an exact match still wins wherever it stands; only if there is none does the first entry differing in case count. For a list of name then Name, asking for Name gives 1 with either setting, while asking for NAME gives -1 with false and 0 with true.

Next is what an absent name means for each operation. For delete, absence is an ordinary outcome, so it returns false and leaves the list alone, and true tells the caller that an entry has gone. For the value getter, returning null would be ambiguous, because I have not checked whether Host.ToCirrusValue can itself give null for an expression it cannot represent. For the property query, false already means field, so it cannot also mean missing. Both of those throw an ArgumentException naming the missing argument, and a caller that is unsure can ask for the position first.

Duplicates can still be there, either from the source or from repeated adds. I do not try to clean them up. The lookup returns the first exact match, and set, get and delete all act on that one, which keeps them consistent with each other. Deleting Scope from a list that has it twice removes the first and returns true; a second call removes the other, and a third returns false. The summary on delete says this, so nobody assumes that one call clears the name.

Getting, setting, deleting and classifying by name all end in existing members, so conversion through Host.BuildValue and Host.ToCirrusValue stays in the members that do it now. A value that converts badly therefore behaves the same whether it is set by name or by index. The lookup itself goes through NamedParameterCount and GetNamedParameterName, which means it compares exactly the names a caller could read back.

Compatibility looks straightforward. The overloads differ in their first parameter, int against string, so existing calls with an index keep binding to the same methods. CompilerHost creates the wrapper from a host, a display context, a declaration and an owner, and construction does not change. The members are public on the wrapper but are not part of the Cirrus interfaces, so code that holds only the interface does not gain them; extending those interfaces would affect every implementer, and I do not want that here.

The header comment needs a small correction too, since saying only that each argument is addressed by index would no longer be the whole story. It should state that named arguments can also be addressed by their exact name, and leave positional ones as they are. There is no need for a new using directive: StringComparison lives in System, and the exception is written with its full System name.

Tests should pin the behaviours that are easy to get wrong. Setting an existing name leaves the count unchanged and updates only that entry; setting an absent one raises the count by one. Setting Name when only name exists adds an entry and leaves name untouched. Delete returns true and then false for a single entry. Get and the property query throw for an absent name, including on an empty list. The lookup should be checked with an exact match standing after one that differs only in case, because that is where a careless loop returns too early.

@@ -1,7 +1,8 @@
 /*
  * Presents an aspect declaration attached to a code-model element through the Cirrus attribute
  * interfaces. Positional and named arguments live in the declaration's own lists, and each is
- * addressed by index. Incoming Cirrus values are turned into expressions by Host.BuildValue, and
+ * addressed by index; named arguments can be addressed by their exact name as well.
+ * Incoming Cirrus values are turned into expressions by Host.BuildValue, and
  * stored expressions are turned back by Host.ToCirrusValue. ResolveMembers applies the edited
  * declaration to the target through the host context.
  */
@@ -87,11 +88,47 @@
 			declaration.NamedArguments[index].Value = Host.BuildValue(displayContext, null, value);
 		}
 
+		/// <summary>
+		/// Sets the value of the first named argument with exactly this name. When there is none,
+		/// the argument is added.
+		/// </summary>
+		public void SetNamedParameterValue(string name, BranoMex.Prirara.Cirrus.Values.Value value)
+		{
+			int index = FindNamedParameter(name, false);
+			if (index < 0)
+			{
+				AddNamedParameter(name, value);
+			}
+			else
+			{
+				SetNamedParameterValue(index, value);
+			}
+		}
+
 		public void DeleteNamedParameter(int index)
 		{
 			declaration.NamedArguments.RemoveAt(index);
 		}
 
+		/// <summary>
+		/// Removes the first named argument with exactly this name. Returns false when there is
+		/// none. Further arguments with the same name are left in place.
+		/// </summary>
+		public bool DeleteNamedParameter(string name)
+		{
+			int index = FindNamedParameter(name, false);
+			if (index < 0)
+			{
+				return false;
+			}
+			DeleteNamedParameter(index);
+			return true;
+		}
+
+		/// <summary>
+		/// Always adds a new argument, even when the name is already present. To replace an
+		/// existing value, use SetNamedParameterValue with the name.
+		/// </summary>
 		public void AddNamedParameter(string name, BranoMex.Prirara.Cirrus.Values.Value value)
 		{
 			CoreModel.NamedArgument argument = declaration.NamedArguments.Add();
@@ -106,6 +143,15 @@
 			return !declaration.NamedArguments[index].IsField;
 		}
 
+		/// <summary>
+		/// Same as the indexed form, for the first named argument with exactly this name. Throws
+		/// when there is none, because false already means a field.
+		/// </summary>
+		public bool GetNamedParameterIsProperty(string name)
+		{
+			return GetNamedParameterIsProperty(RequireNamedParameter(name));
+		}
+
 		public string GetNamedParameterName(int index)
 		{
 			return declaration.NamedArguments[index].RawName;
@@ -116,6 +162,15 @@
 			return Host.ToCirrusValue(declaration.NamedArguments[index].Value);
 		}
 
+		/// <summary>
+		/// Returns the value of the first named argument with exactly this name. Throws when there
+		/// is none; FindNamedParameter tells beforehand whether the name is present.
+		/// </summary>
+		public BranoMex.Prirara.Cirrus.Values.Value GetNamedParameterValue(string name)
+		{
+			return GetNamedParameterValue(RequireNamedParameter(name));
+		}
+
 		public BranoMex.Prirara.Cirrus.Values.Value GetParameter(int index)
 		{
 			return Host.ToCirrusValue(declaration.Arguments[index].Value);
@@ -127,6 +182,41 @@
 			{
 				return Host.WrapMethod(declaration.Constructor);
 			}
+		}
+
+		/// <summary>
+		/// Returns the index of the first named argument with this name, or -1 when there is none.
+		/// With ignoreCase, an exact match still wins over one that differs only in case.
+		/// </summary>
+		public int FindNamedParameter(string name, bool ignoreCase)
+		{
+			int caseMatch = -1;
+			for (int i = 0; i < NamedParameterCount; i++)
+			{
+				string rawName = GetNamedParameterName(i);
+				if (string.Equals(rawName, name, StringComparison.Ordinal))
+				{
+					return i;
+				}
+				if (ignoreCase && caseMatch < 0 && string.Equals(rawName, name, StringComparison.OrdinalIgnoreCase))
+				{
+					caseMatch = i;
+				}
+			}
+			return caseMatch;
+		}
+
+		/// <summary>
+		/// Like an exact FindNamedParameter, but an absent name is an error.
+		/// </summary>
+		private int RequireNamedParameter(string name)
+		{
+			int index = FindNamedParameter(name, false);
+			if (index < 0)
+			{
+				throw new System.ArgumentException("There is no named argument called '" + name + "'.", "name");
+			}
+			return index;
 		}
 
 		public int NamedParameterCount
